Part 1 of S322_2 loses its last amount. S322_2E is stored under form S322, while S322_2F_Sub reads it from S322_2 beside A to D, so the addition never reaches the subtotal. Store S322_2E in S322_2 with the other four; S322 should no longer receive it.

The slip sits in one of thirteen scripts that each repeat the same gating, and in three cases the same exchange rate scaling. State each of these rules once, so that a field cannot drift from its neighbours. Script names, source fields and all other stored results must stay as they are.

The starting point is a mismatch between a writer and its reader. The scripts for S322_2A, B, C and D all assign into form S322_2. The one for S322_2E computes its value the same way and then assigns it to form S322. The subtotal S322_2F_Sub reads all of its operands from S322_2, E included, so the value the E script produces lands in a place the subtotal does not look at.

The effect is quiet. Nothing in these scripts signals that a field was written to the wrong form, and the subtotal still yields a plausible number. Since E is the only operand added after A, the error goes one way for a positive E: the subtotal is too low by exactly that amount, unless something else happens to fill S322_2E in S322_2.

Take a non-empty ValidInstancesFortable2 text and S7_4 values that make A 400000, B 50000, C 20000, D 10000 and E 5000. Today the 5000 goes to S322, the subtotal probably sees zero for E, and the result is 400000 − 50000 − 20000 − 10000 + 0 = 320000. With E stored in S322_2 the same inputs give 325000, which is what the formula in S322_2F_Sub says it should be.

Changing one string literal would be enough to cure that symptom. I want to go further because the cause is plain in the shape of the code. Each Part 1 script spells out the instance text lookup, the length test, the guarded S7_4 read, a ternary that repeats the guard, and the assignment with its form name. Five copies of a dozen lines differ only in two field names, and a wrong form name in the last copy is very easy to read past.

The same shape returns in Part 2. The three column 1 cells and S322_2J and S322_2K read the PEPeriod2 flag, fetch one S7_2 field when it is true and store zero otherwise. The three column 2 cells do the same with a scaling step in between. That makes thirteen scripts resting on three rules, and I would rather have each rule written once than trust thirteen copies to stay aligned.

So I add three private methods at the top of the class: AssignPart1Amount for the instance gate, AssignPart2Amount for a plain S7_2 value, and AssignPart2ScaledAmount for the column 2 conversion. Each takes the context, the target field and the source field. The target form is not a parameter. It is fixed as S322_2 inside each method, so the slip that affects E can no longer be made by a single script.

I consider one method with a flag or a delegate for all thirteen, and decide against it. The gates are different questions, one about the length of a text and the other about a boolean on S322, and the scaling step needs a rate the plain cells never touch. Folding them together would hide those differences behind switches. Three short methods keep each rule readable in the order it runs.

The public scripts keep their names and signatures, because the program probably locates them by name. I know that the reference data ties S7_2_39 to S322_Part2_Col1_1 on form S322_2, and that pairing still holds: the cell has the same name, the same form and the same source. Each script simply becomes a one-line statement of which source feeds which target.

The conditional reads matter as much as the values. Today the A to E scripts do not read S7_4 when the instance text is empty, and neither S7_2 nor the exchange rate is read when PEPeriod2 is false. An evaluation context may well track or trigger work on reads, so I keep every read inside its condition and keep the rate read ahead of the S7_2 read. The ternaries can go because the value already starts at zero and is only replaced inside the if.

The conversion must keep its arithmetic order. With a rate of 1.25 and seeCalc45 at 10000, the product is 10000 × 600 × 1.25 = 7500000, the divisor is 500 × 1.25 = 625, and the rounded quotient is 12000. The new method performs the same steps and gives the same 12000. It is tempting to cancel the rate and multiply by 1.2, but that would change what happens at a rate of zero, where the outcome rests on Context.Divide. I leave that path alone.

The J and K scripts wrap the flag in Convert.ToBoolean while the table cells do not. The flag method already yields a bool, since the table cells assign it directly to one, so the wrapper changes nothing and the shared method can drop it. The same goes for the wrapper around the length comparison in Part 1. The cast of Context.Length to decimal stays, so the test is still strictly above zero.

Two adjacent string parameters of the same type carry a risk of their own: swapping them compiles. I put the target first, matching the position of the field being stored in Context.Assign, and use that order in all three methods. The names also help, since every target begins with S322 and every source with S7 or seeCalc. A short comment at the E read in S322_2F_Sub records that the reader and the shared method must agree on the form.

Moving E has one visible side effect: S322 no longer receives a field called S322_2E. I still have to check that nothing reads it there, and that the dependency data for S322_2E names S322_2. It seems unlikely that anything wants the old location, given that the field's name carries the form it belongs to. Any total built on S322_2F_Sub will shift by E, and that is the intended correction.

A test should run the five Part 1 scripts with the figures above and expect S322_2E at 5000 in S322_2, nothing new in S322, and a subtotal of 325000. With an empty instance text all five should be zero and S7_4 untouched. For Part 2, each of the eight targets should be checked against its own distinct source value with PEPeriod2 true, which would expose a swapped or mistyped field, and then against zero with the flag false, with no reads of S7_2 or the rate.

@@ -23,100 +23,96 @@
     {
 
         /// <summary>
-        /// Gates S322_2A on the ValidInstancesFortable2 text. When its Context.Length is above
-        /// zero, S7_4.S7LineR is read and stored; otherwise 0 is stored and S7_4 is not read. B, C,
-        /// D and E follow the same pattern with S7Line530, S7Line540, seeCalc51 and seeCalc52.
+        /// Stores one Part 1 amount in the given S322_2 field. The S7_4 field is read only when the
+        /// Context.Length of the ValidInstancesFortable2 text is above zero; otherwise 0 is stored
+        /// and S7_4 is not read. The target form is fixed because S322_2F_Sub reads A to E from
+        /// S322_2.
+        /// </summary>
+        private static void AssignPart1Amount(CurrentContextCS Context, string targetField, string sourceField)
+        {
+            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2");
+            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
+
+            decimal val = 0m;
+            if (num > 0m)
+            {
+                val = Context.GetValue("S7_4", sourceField);
+            }
+
+            Context.Assign("S322_2", targetField, Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Stores one S7_2 amount unchanged in the given S322_2 field when S322.PEPeriod2 is true.
+        /// Otherwise 0 is stored and S7_2 is not read.
+        /// </summary>
+        private static void AssignPart2Amount(CurrentContextCS Context, string targetField, string sourceField)
+        {
+            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
+
+            decimal val = 0m;
+            if (PEPeriod2)
+            {
+                val = Context.GetValue("S7_2", sourceField);
+            }
+
+            Context.Assign("S322_2", targetField, Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Stores one S7_2 amount, scaled by 600r / 500r and rounded to whole units, in the given
+        /// S322_2 field when S322.PEPeriod2 is true; r is ID.ValidExchangeRate. Otherwise 0 is
+        /// stored.
+        /// </summary>
+        private static void AssignPart2ScaledAmount(CurrentContextCS Context, string targetField, string sourceField)
+        {
+            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
+
+            // The rate is read only when PEPeriod2 is true, so when the flag is false neither the
+            // rate nor the S7_2 value is consulted.
+            decimal val = 0m;
+            if (PEPeriod2)
+            {
+                decimal ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
+                decimal seeCalc = Context.GetValue("S7_2", sourceField);
+                decimal product = seeCalc * 600m * ValidExchangeRate;
+                decimal conversion = 500m * ValidExchangeRate;
+                decimal div = Context.Divide(product, conversion);
+                val = Context.Round(div, 0);
+            }
+
+            Context.Assign("S322_2", targetField, Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// A takes S7_4.S7LineR through the instance gate in AssignPart1Amount. B, C, D and E use
+        /// the same gate with S7Line530, S7Line540, seeCalc51 and seeCalc52.
         /// </summary>
         public static void S322_2_S322_2A_Script(CurrentContextCS Context)
         {
-
-            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2"); 
-            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
-
-            // Convert.ToBoolean on a bool returns it unchanged, so the only test is whether the
-            // length is positive.
-            bool hasInstances = Convert.ToBoolean(num > 0m);
-
-            decimal S7LineR = 0m;
-            if (hasInstances)
-            {
-                S7LineR = Context.GetValue("S7_4", "S7LineR");
-            }
-            // The ternary repeats the if; S7LineR is already zero when there are no instances, so
-            // both paths give the same value.
-            decimal val = (hasInstances ? S7LineR : 0m);
-
-            Context.Assign("S322_2", "S322_2A", Context.CurrentMultiple(), val);
+            AssignPart1Amount(Context, "S322_2A", "S7LineR");
         }
 
         public static void S322_2_S322_2B_Script(CurrentContextCS Context)
         {
-            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2"); 
-            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
-
-            bool hasInstances = Convert.ToBoolean(num > 0m);
-
-            decimal S7Line530 = 0m;
-            if (hasInstances)
-            {
-                S7Line530 = Context.GetValue("S7_4", "S7Line530");
-            }
-            decimal val = (hasInstances ? S7Line530 : 0m);
-
-            Context.Assign("S322_2", "S322_2B", Context.CurrentMultiple(), val);
+            AssignPart1Amount(Context, "S322_2B", "S7Line530");
         }
 
         public static void S322_2_S322_2C_Script(CurrentContextCS Context)
         {            
-            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2");
-            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
-
-            bool hasInstances = Convert.ToBoolean(num > 0m);
-
-            decimal S7Line540 = 0m;
-            if (hasInstances)
-            {
-                S7Line540 = Context.GetValue("S7_4", "S7Line540");
-            }
-            decimal val = (hasInstances ? S7Line540 : 0m);
-
-            Context.Assign("S322_2", "S322_2C", Context.CurrentMultiple(), val);
+            AssignPart1Amount(Context, "S322_2C", "S7Line540");
         }
 
 
         public static void S322_2_S322_2D_Script(CurrentContextCS Context)
         {
-            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2");
-            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
-
-            bool hasInstances = Convert.ToBoolean(num > 0m);
-
-            decimal S7_4 = 0m;
-            if (hasInstances)
-            {
-                S7_4 = Context.GetValue("S7_4", "seeCalc51");
-            }
-            decimal val = (hasInstances ? S7_4 : 0m);
-
-            Context.Assign("S322_2", "S322_2D", Context.CurrentMultiple(), val);
+            AssignPart1Amount(Context, "S322_2D", "seeCalc51");
         }
 
 
         public static void S322_2_S322_2E_Script(CurrentContextCS Context)
         {
-            string sValidInstancesFortable2 = Context.GetValueStr("SpecifiedPartnerIncome_workchart", "ValidInstancesFortable2");
-            decimal num = (decimal)Context.Length(sValidInstancesFortable2);
-
-            bool hasInstances = Convert.ToBoolean(num > 0m);
-
-            decimal S7_4 = 0m;
-            if (hasInstances)
-            {
-                S7_4 = Context.GetValue("S7_4", "seeCalc52");
-            }
-            decimal val = (hasInstances ? S7_4 : 0m);
-
-            Context.Assign("S322", "S322_2E", Context.CurrentMultiple(), val);
+            AssignPart1Amount(Context, "S322_2E", "seeCalc52");
         }
 
         /// <summary>
@@ -129,6 +125,7 @@
             decimal S322_2B = Context.GetValue("S322_2", "S322_2B");
             decimal S322_2C = Context.GetValue("S322_2", "S322_2C");
             decimal S322_2D = Context.GetValue("S322_2", "S322_2D");
+            // E is read from S322_2 like A to D, which is where AssignPart1Amount stores all five.
             decimal S322_2E = Context.GetValue("S322_2", "S322_2E");
             decimal S322_2F_Sub = (S322_2A - S322_2B - S322_2C - S322_2D + S322_2E);
             Context.Assign("S322_2", "S322_2F_Sub", Context.CurrentMultiple(), S322_2F_Sub);
@@ -156,14 +153,7 @@
         /// </summary>
         public static void S322_2_S322_Part2_Col1_1_Script(CurrentContextCS Context)
         {
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2 = 0m;
-            if (PEPeriod2)
-            {
-                S7_2 = Context.GetValue("S7_2", "S7_2_39");
-            }
-            decimal val = (PEPeriod2 ? S7_2 : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col1_1", Context.CurrentMultiple(), val);
+            AssignPart2Amount(Context, "S322_Part2_Col1_1", "S7_2_39");
         }
 
         /// <summary>
@@ -173,22 +163,7 @@
         /// </summary>
         public static void S322_2_S322_Part2_Col2_1_Script(CurrentContextCS Context)
         {
-            // The rate is read only when PEPeriod2 is true, so when the flag is false neither the
-            // rate nor the S7_2 value is consulted.
-            decimal ValidExchangeRate = 0m;
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2_ = 0m;
-            if (PEPeriod2)
-            {
-                ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
-                decimal seeCalc = Context.GetValue("S7_2", "seeCalc45");
-                decimal product = seeCalc * 600m * ValidExchangeRate;
-                decimal conversion = 500m * ValidExchangeRate;
-                decimal div = Context.Divide(product, conversion);
-                S7_2_ = Context.Round(div, 0);
-            }
-            decimal val = (PEPeriod2 ? S7_2_ : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col2_1", Context.CurrentMultiple(), val);
+            AssignPart2ScaledAmount(Context, "S322_Part2_Col2_1", "seeCalc45");
         }
 
         /// <summary>
@@ -221,32 +196,12 @@
 
         public static void S322_2_S322_Part2_Col1_2_Script(CurrentContextCS Context)
         {
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2 = 0m;
-            if (PEPeriod2)
-            {
-                S7_2 = Context.GetValue("S7_2", "S7_2_45");
-            }
-            decimal val = (PEPeriod2 ? S7_2 : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col1_2", Context.CurrentMultiple(), val);
+            AssignPart2Amount(Context, "S322_Part2_Col1_2", "S7_2_45");
         }
 
         public static void S322_2_S322_Part2_Col2_2_Script(CurrentContextCS Context)
         {
-            decimal ValidExchangeRate = 0m;
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2_ = 0m;
-            if (PEPeriod2)
-            {
-                ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
-                decimal seeCalc = Context.GetValue("S7_2", "seeCalc46");
-                decimal product = seeCalc * 600m * ValidExchangeRate;
-                decimal conversion = 500m * ValidExchangeRate;
-                decimal div = Context.Divide(product, conversion);
-                S7_2_ = Context.Round(div, 0);
-            }
-            decimal val = (PEPeriod2 ? S7_2_ : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col2_2", Context.CurrentMultiple(), val);
+            AssignPart2ScaledAmount(Context, "S322_Part2_Col2_2", "seeCalc46");
         }
 
         /// <summary>
@@ -272,32 +227,12 @@
 
         public static void S322_2_S322_Part2_Col1_3_Script(CurrentContextCS Context)
         {
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2 = 0m;
-            if (PEPeriod2)
-            {
-                S7_2 = Context.GetValue("S7_2", "S7_2_51");
-            }
-            decimal val = (PEPeriod2 ? S7_2 : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col1_3", Context.CurrentMultiple(), val);
+            AssignPart2Amount(Context, "S322_Part2_Col1_3", "S7_2_51");
         }
 
         public static void S322_2_S322_Part2_Col2_3_Script(CurrentContextCS Context)
         {
-            decimal ValidExchangeRate = 0m;
-            bool PEPeriod2 = Context.GetValueBool("S322", "PEPeriod2");
-            decimal S7_2_ = 0m;
-            if (PEPeriod2)
-            {
-                ValidExchangeRate = Context.GetValue("ID", "ValidExchangeRate");
-                decimal seeCalc = Context.GetValue("S7_2", "seeCalc48");
-                decimal product = seeCalc * 600m * ValidExchangeRate;
-                decimal conversion = 500m * ValidExchangeRate;
-                decimal div = Context.Divide(product, conversion);
-                S7_2_ = Context.Round(div, 0);
-            }
-            decimal val = (PEPeriod2 ? S7_2_ : 0m);
-            Context.Assign("S322_2", "S322_Part2_Col2_3", Context.CurrentMultiple(), val);
+            AssignPart2ScaledAmount(Context, "S322_Part2_Col2_3", "seeCalc48");
         }
 
         /// <summary>
@@ -356,26 +291,12 @@
         /// </summary>
         public static void S322_2_S322_2J_Script(CurrentContextCS Context)
         {
-            bool PEPeriod2 = Convert.ToBoolean(Context.GetValueBool("S322", "PEPeriod2"));
-            decimal S7_2 = 0m;
-            if (PEPeriod2)
-            {
-                S7_2 = Context.GetValue("S7_2", "S7Line370");
-            }
-            decimal val = (PEPeriod2 ? S7_2 : 0m);
-            Context.Assign("S322_2", "S322_2J", Context.CurrentMultiple(), val);
+            AssignPart2Amount(Context, "S322_2J", "S7Line370");
         }
 
         public static void S322_2_S322_2K_Script(CurrentContextCS Context)
         {
-            bool PEPeriod2 = Convert.ToBoolean(Context.GetValueBool("S322", "PEPeriod2"));
-            decimal S7_2 = 0m;
-            if (PEPeriod2)
-            {
-                S7_2 = Context.GetValue("S7_2", "S7Line380");
-            }
-            decimal val = (PEPeriod2 ? S7_2 : 0m);
-            Context.Assign("S322_2", "S322_2K", Context.CurrentMultiple(), val);
+            AssignPart2Amount(Context, "S322_2K", "S7Line380");
         }
 
         public static void S322_2_S322_2L_Script(CurrentContextCS Context)
